Finishing a refund writes a cash movement and restamps the delivery note, yet the two can disagree. Each looks up its cash session with its own cashier, takes the till from its own source and reads the clock separately, and the movement's year comes from the note's earlier date. A non-numeric cashier code also fails only after the movement has been processed, leaving the refund half done. Both records of a refund should carry the same till, session, moment and year, based on the note's own cashier, and a bad cashier code should stop the refund before anything is processed.

A refund leaves two traces here: a cash movement handed to `MovimientoCajaCN.ProcesarEntregaFactura`, and the stored note that `Actualiza_datos_Albaran` stamps right afterwards. Both say which till, which session and when. Anyone balancing the till has to trust that they describe the same event, so I start by comparing where each one gets those values from.

The session is the worst case. `crea_devolucion` asks `ObtenerDetalleCajaActual` for the session of `_albaran.AlbaranClienteCajeroAlta`, while `Actualiza_datos_Albaran` asks for the session of whatever is in `albaranCliente_cajeroAltaTextBox`. The text box belongs to the form, and the refund note is an object passed in as a parameter. Nothing in these lines forces the two cashiers to match, so the movement and the note can end up attached to different sessions.

Take a refund note whose cashier is "12" with open session 301, while the text box shows "15" with open session 305. Under the present lines the movement gets `MovCajaDetalleCajaFk` 301 and the note gets `AlbaranClienteDetallecajaFk` 305, yet the agent key on that note is 12, because it is parsed from the stored cashier code. Under the new lines both records get 301 and the agent is still 12. I choose the note's cashier over the text box because the movement and the agent key already follow it.

The till has two sources as well. The movement takes `_datosCaja.caja_id`, while the session lookup and the note both use `UsuarioData.Caja`. Those are probably equal in ordinary use, but the movement's session was found on the till from `UsuarioData`, so a movement naming another till would contradict its own session. I take the till from `UsuarioData.Caja` everywhere, since that value also decides whether the refund goes ahead at all.

Time is the third disagreement. The movement calls `DateTime.Now` when it is built, and the note calls it again after the invoice processing. Most of the time that costs a moment and nobody cares, but a refund finished around midnight can put the movement on one day and the note on the next. One moment, read before either record is written, removes that.

The year follows from this. `MovCajaEjercicio` comes from `_albaran.AlbaranClienteFecha`, the date the note has before it is restamped. A note dated in December and refunded in January gives a movement with last year's number and a creation date in this year, while the stored note ends up dated this year. If the note date is null, `GetValueOrDefault` yields year 1 and the movement stores "1". Taking the year from the shared moment fixes both, and the text form of the value stays as it is.

The ordering problem is separate but has the same root. The agent key comes from `int.Parse` inside `Actualiza_datos_Albaran`, and that runs after `ProcesarEntregaFactura`. With a cashier code of "A1", the movement is already processed when `FormatException` is thrown, and the note never receives its stamp. With the new lines the same code throws the same exception while the values are being gathered, before the movement is even created. The exception type does not change; what changes is that there is no half-finished refund to repair.

That points to one step that gathers everything and two writers that only copy from it. `Lee_Sesion_Caja` reads the till, looks up the session, parses the agent and takes the time, and returns them in a small private class, `DatosSesionCaja`. I keep the whole session row in it and let each writer read `detalleCaja_id`, which is what both already do.

A smaller remedy would be to replace the text box with the stored cashier inside `Actualiza_datos_Albaran`. That cures the session mismatch but still looks the session up twice, reads the clock twice and parses the agent too late. Another would be to move the restamping ahead of the processing. I reject that because the method saves the persisted note, and the processing step probably saves that note too, so the stamp could be overwritten.

`Actualiza_datos_Albaran` with a single argument needs care. The class is partial, so another part of the form may call it, and I still have to check whether one does. I keep that signature and let it pass null to a new overload, which then gathers the values itself from the text box and the stored cashier code. For such a caller the session source, the agent source and the stamp are the same as today, and nothing is looked up when the note does not exist.

`crea_devolucion` keeps its parameters and its return type. The form calls it with the current refund note and `erpAlbaranClienteCollection2` and puts the result in `ndevol`, and that call needs no change. The only new thing it can notice is that a bad cashier code now surfaces earlier, with nothing processed.

One difference deserves a thought: the agent is now parsed from the cashier code on the in-memory note, whereas today it comes from the copy reloaded after processing. The two are probably always equal, since I see no reason for invoice processing to alter the cashier, but it is worth confirming. The gain is that the agent belongs to the same cashier whose session is used. A cashier code of null also fails in `int.Parse`, and that too moves ahead of the processing.

If no session is open for the note's cashier and the lookup gives back null, reading `detalleCaja_id` fails while the movement is being filled in, which is already before `ProcesarEntregaFactura` today. I leave that as it is. What does go away is the second lookup, which could fail the same way for the text box cashier after the movement had been processed.

A test should pin down the agreement: with different cashiers on the note and in the text box, the movement and the reloaded note carry the same session and till, and the note's date equals the movement's creation time as far as the database keeps its precision. Another should refund a note dated in an earlier year and expect the current year in `MovCajaEjercicio`, with a null date giving the same. A third should use the code "A1", expect `FormatException`, and verify that no movement was stored.

@@ -1,10 +1,12 @@
 /*
  * Records a refund against the open till and returns the id of the invoice that results.
- * crea_devolucion builds one cash movement for the full amount of the delivery note, using the
- * refund payment method. It hands that movement to MovimientoCajaCN.ProcesarEntregaFactura. It
- * then calls Actualiza_datos_Albaran to restamp the stored note, runs per-article, discount and
- * commission updates, and reloads the note to read its invoice key. Both methods read the till
- * from UsuarioData.Caja.
+ * crea_devolucion first gathers the till, cash session, moment and agent of the refund through
+ * Lee_Sesion_Caja, so that a bad cashier code stops it before anything is processed. It builds
+ * one cash movement for the full amount of the delivery note, using the refund payment method,
+ * and hands it to MovimientoCajaCN.ProcesarEntregaFactura. It then calls Actualiza_datos_Albaran
+ * to restamp the stored note with the same gathered values, runs per-article, discount and
+ * commission updates, and reloads the note to read its invoice key. The till always comes from
+ * UsuarioData.Caja.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,61 @@
     public partial class frmGenTicket2 : FormBase
     {
         /// <summary>
-        /// Loads the note again from storage and stamps it with the current time, till and
-        /// cash-session row before saving. The session is looked up with the cashier typed in
-        /// albaranCliente_cajeroAltaTextBox. If no note has that id, nothing is changed. The agent
-        /// key comes from int.Parse of the stored cashier code, so a non-numeric code throws
-        /// FormatException before Save runs.
+        /// Till, cash session, moment and agent of one operation. They are gathered once so that
+        /// every record the operation writes carries the same values.
+        /// </summary>
+        private class DatosSesionCaja
+        {
+            public Int32 IdCaja;
+            public CajaDS.ERP_CAJA_DETTellaTow Detalle;
+            public DateTime Momento;
+            public Int32 Agente;
+        }
+
+        /// <summary>
+        /// Reads the till from UsuarioData, looks up the current session of cajeroSesion on it and
+        /// takes the agent key from int.Parse of cajeroAgente, so a non-numeric code throws
+        /// FormatException. Nothing is stored here.
+        /// </summary>
+        private DatosSesionCaja Lee_Sesion_Caja(String cajeroSesion, String cajeroAgente)
+        {
+            DatosSesionCaja sesion = new DatosSesionCaja();
+            sesion.IdCaja = Convert.ToInt32(UsuarioData.Caja);
+            sesion.Detalle = TiendaNegocio.CajaCN.ObtenerDetalleCajaActual(cajeroSesion, sesion.IdCaja);
+            sesion.Agente = int.Parse(cajeroAgente);
+            sesion.Momento = DateTime.Now;
+            return sesion;
+        }
+
+        /// <summary>
+        /// Restamps the note with the current time and the session of the cashier typed in
+        /// albaranCliente_cajeroAltaTextBox. The agent key comes from the stored cashier code.
         /// </summary>
         private void Actualiza_datos_Albaran(Int32 idalbaran)
+        {
+            Actualiza_datos_Albaran(idalbaran, null);
+        }
+
+        /// <summary>
+        /// Loads the note again from storage and stamps it with the moment, till, cash-session row
+        /// and agent of the given session before saving. When sesion is null the values are
+        /// gathered here, from the cashier typed in albaranCliente_cajeroAltaTextBox and the stored
+        /// cashier code. If no note has that id, nothing is changed.
+        /// </summary>
+        private void Actualiza_datos_Albaran(Int32 idalbaran, DatosSesionCaja sesion)
         {
             ErpAlbaranCliente loErpAlbaranCliente = new ErpAlbaranCliente();
             if (loErpAlbaranCliente.LoadByPrimaryKey(idalbaran))
             {
-                CajaDS.ERP_CAJA_DETTellaTow dtrdetallecaja= TiendaNegocio.CajaCN.ObtenerDetalleCajaActual(albaranCliente_cajeroAltaTextBox.Text, Convert.ToInt32(UsuarioData.Caja));
-                loErpAlbaranCliente.AlbaranClienteFecha = DateTime.Now;
-                loErpAlbaranCliente.AlbaranClienteCaja = Convert.ToInt32(UsuarioData.Caja);
-                loErpAlbaranCliente.AlbaranClienteDetallecajaFk = dtrdetallecaja.detalleCaja_id;
+                if (sesion == null)
+                {
+                    sesion = Lee_Sesion_Caja(albaranCliente_cajeroAltaTextBox.Text, loErpAlbaranCliente.AlbaranClienteCajeroAlta);
+                }
+                loErpAlbaranCliente.AlbaranClienteFecha = sesion.Momento;
+                loErpAlbaranCliente.AlbaranClienteCaja = sesion.IdCaja;
+                loErpAlbaranCliente.AlbaranClienteDetallecajaFk = sesion.Detalle.detalleCaja_id;
                 loErpAlbaranCliente.AlbaranClienteTraspasado = false;
-                loErpAlbaranCliente.AlbaranClienteAgenteFk = int.Parse(loErpAlbaranCliente.AlbaranClienteCajeroAlta);
+                loErpAlbaranCliente.AlbaranClienteAgenteFk = sesion.Agente;
                 
                 loErpAlbaranCliente.Save();
             }
@@ -67,8 +107,10 @@
                 _albaran.AlbaranClientePendiente = _albaran.AlbaranClienteTotalCobrar ?? 0M;
 
 
-                Int32 loIdCaja = Convert.ToInt32(UsuarioData.Caja);
-                CajaDS.ERP_CAJA_DETTellaTow dtrdetallecaja = TiendaNegocio.CajaCN.ObtenerDetalleCajaActual(_albaran.AlbaranClienteCajeroAlta, loIdCaja);
+                // Gathered once, from the note's own cashier, and used for both the movement and
+                // the stored note. A non-numeric cashier code throws FormatException here, before
+                // any movement is processed.
+                DatosSesionCaja sesion = Lee_Sesion_Caja(_albaran.AlbaranClienteCajeroAlta, _albaran.AlbaranClienteCajeroAlta);
                 decimal loCantidadEntregada = 0;
                 decimal loCantidadRecibida = System.Convert.ToDecimal(_albaran.AlbaranClienteTotalCobrar);
 
@@ -84,9 +126,10 @@
 
 
                 ErpMovimientoCaja loErpMovimientoCaja = loErpMovimientoCajaCollection.AddNew();
-                loErpMovimientoCaja.MovCajaDetalleCajaFk = dtrdetallecaja.detalleCaja_id;
+                loErpMovimientoCaja.MovCajaDetalleCajaFk = sesion.Detalle.detalleCaja_id;
                 loErpMovimientoCaja.MovCajaArqueo = false;
-                loErpMovimientoCaja.MovCajaCajaFk = _datosCaja.caja_id;
+                // Same till on which the session above was looked up.
+                loErpMovimientoCaja.MovCajaCajaFk = sesion.IdCaja;
                 loErpMovimientoCaja.MovCajaCantidadEntregada = loCantidadEntregada;
                 loErpMovimientoCaja.MovCajaCodCliente = _albaran.AlbaranClienteCodCliente;
                 // Document reference joins series, number and fiscal year with backslashes, e.g.
@@ -103,9 +146,10 @@
                 _albaran.AlbaranClienteTipoVenta = 1;
                 loErpMovimientoCaja.MovCajaTipoDoc = 2;
                 loErpMovimientoCaja.MovCajaCodCajero = _albaran.AlbaranClienteCajeroAlta;
-                // A null note date yields year 1 through GetValueOrDefault.
-                loErpMovimientoCaja.MovCajaEjercicio = _albaran.AlbaranClienteFecha.GetValueOrDefault().Year.ToString();
-                loErpMovimientoCaja.MovCajaFCreacion = DateTime.Now;
+                // Year and creation date come from the moment that is also stamped on the stored
+                // note, not from the date the note had before the refund.
+                loErpMovimientoCaja.MovCajaEjercicio = sesion.Momento.Year.ToString();
+                loErpMovimientoCaja.MovCajaFCreacion = sesion.Momento;
                 // Date and time are stored as strings in the current culture's short formats.
                 loErpMovimientoCaja.MovCajaFecha = loErpMovimientoCaja.MovCajaFCreacion.Value.ToShortDateString();
                 loErpMovimientoCaja.MovCajaHora = loErpMovimientoCaja.MovCajaFCreacion.Value.ToShortTimeString();
@@ -155,8 +199,8 @@
                 MovimientoCajaCN.ProcesarEntregaFactura(_albaran, loErpMovimientoCajaCollection, EmpresaData.Empresa, erpAlbaranClienteCollection2, true);
 
                 // Runs after processing because it reloads and saves the persisted note, not the
-                // in-memory _albaran.
-                Actualiza_datos_Albaran(_albaran.AlbaranClienteId ?? 0);
+                // in-memory _albaran. It gets the same session values as the movement.
+                Actualiza_datos_Albaran(_albaran.AlbaranClienteId ?? 0, sesion);
                 
                 // Calls ProductoCN.CompraVenta once for each line's article code, with the flag
                 // false and the note date.
